When the IPC link becomes Ready, the network info service says nothing until the network actually changes, so a freshly connected frontend can wait indefinitely for its first notice. Callers need an opt-in to get one notice as soon as Ready arrives; existing callers keep today's behaviour.

Today `Start` switches on each IPC status. On Ready, `WatchNetworkInfo` subscribes to `_provider.WatchChanges(scheduler)`, maps every change to the one shared `IpcNetworkInfoChangedMessage`, and wraps that in `DelayedRetry(TimeSpan.FromSeconds(3))`. On NotReady it returns an empty stream. So a frontend that connects only learns that network info exists when the provider reports a change. If the status stream yields Ready and no change follows, nothing is sent and `Start` emits no Unit.

I want an opt-in flag, `notifyOnReady`, as an optional constructor parameter that defaults to false. Current construction with three arguments still compiles and behaves as before, including the test's `new IpcNetworkInfoService(new NetworkInfoProvider(), statusBus, sendBus)`. I prefer a constructor option to a new parameter on `Start`, because `Start(IScheduler)` probably comes from `IStartupService` and must keep its shape. I also prefer it to changing the default, because a frontend that doesn't expect an unsolicited notice should not start getting one.

The flag makes the Ready watch begin with the same shared message, via `StartWith(scheduler, message)`. Where that sits matters. If it goes before `DelayedRetry`, every resubscription after a provider error would send another initial notice. If it goes after, the notice goes out exactly once for each Ready status that `SwitchMap` turns into a watch, and retries only resubscribe to the provider. I choose the latter and say so in a comment. Two Ready statuses in a row still give two initial notices, because `SwitchMap` restarts the watch each time. That matches the idea of "announce on Ready". NotReady still maps to an empty stream, so it sends nothing. Using the passed scheduler keeps the emission on the same scheduler as the provider watch.

For example, statuses Ready and then no network changes give zero sends today. With the flag on, they give one `IpcBackendMessage` whose `NetworkInfo` is the shared message, and one Unit. The sequence NotReady, Ready, change gives one send today and two with the flag. A test should pin down three cases: a single send right after Ready with the flag on, no send with it off, and no extra send when the provider errors and is retried.

@@ -20,15 +20,19 @@
         private readonly IpcSendMessageBus _messageBus;
         private readonly NetworkInfoProvider _provider;
         private readonly IpcStatusBus _statusBus;
+        private readonly bool _notifyOnReady;
 
         public IpcNetworkInfoService(
             NetworkInfoProvider provider,
             IpcStatusBus statusBus,
-            IpcSendMessageBus messageBus)
+            IpcSendMessageBus messageBus,
+            bool notifyOnReady = false)
         {
             _provider = provider ?? throw new ArgumentNullException(nameof(provider));
             _statusBus = statusBus ?? throw new ArgumentNullException(nameof(statusBus));
             _messageBus = messageBus ?? throw new ArgumentNullException(nameof(messageBus));
+            // When set, one notice is sent as soon as the status becomes Ready.
+            _notifyOnReady = notifyOnReady;
         }
 
         public IObservable<Unit> Start(IScheduler scheduler)
@@ -62,12 +66,15 @@
 
         private IObservable<IpcNetworkInfoChangedMessage> WatchNetworkInfo(IScheduler scheduler)
         {
-            // One instance is shared by every change this watch reports.
+            // One instance is shared by every notice this watch reports, including the initial one.
             var message = new IpcNetworkInfoChangedMessage();
 
-            return _provider.WatchChanges(scheduler)
+            var changes = _provider.WatchChanges(scheduler)
                 .Select(_ => message)
                 .DelayedRetry(TimeSpan.FromSeconds(3));
+
+            // The initial notice sits outside the retry, so it goes out once per Ready status.
+            return _notifyOnReady ? changes.StartWith(scheduler, message) : changes;
         }
     }
 }
